Jumping to a declaration by name always lands on the first tree node whose bracketed label begins with that name. Asking for Foo can therefore open FooBar, and when Foo is declared in several places only the first can ever be reached. A label that carries the whole name should win over one where it merely begins a longer identifier or dotted name. Asking again for the same name should move to the next such declaration, wrapping at the end, and selecting by path should start that over. Names with only prefix matches must behave as today.

SelectNode takes a name, puts each of the three opening brackets in front of it, and asks FindNode for a node whose Name starts with any of the results, ignoring case. FindNode documents itself as a depth-first preorder search in which the first match wins. So the outcome depends on two things only: whether a label begins with the right characters, and which such label comes earliest in the tree.

The first weakness is that a prefix says nothing about where the name ends. "[Foo" is the start of "[Foo]", but equally of "[FooBar]" and "[Foo.Bar]". If one of the longer labels sits earlier in the tree, it wins, and the node that really carries the name is never considered. The user asked for one type and is shown another, with nothing to hint that a better match exists further down.

The second weakness is that the search has no memory. A partial class, or a type declared once per namespace, probably gives several nodes with the same label. Every request returns the same first one, so the others cannot be reached by name at all. Asking again is the natural gesture when the first hit is not the wanted one, and at present it achieves nothing.

I want to treat these as one problem, because they have the same answer: gather the nodes that carry the whole name, then choose among them. Ranking without stepping still hides the second declaration, and stepping without ranking would walk the user through every FooBar and FooBaz on the way to Foo. Together they give a short and meaningful round trip.

The whole-name test starts from the same bracketed prefix comparison and then looks at the character just after the name, at index name.Length + 1 because of the bracket. If the label ends there, the name is whole. If the character is a letter, a digit, an underscore or a dot, the label goes on with a longer identifier or a qualified name. Anything else, such as a closing bracket, a space or an angle bracket, ends the name.

The dot deserves a word, since it is not an identifier character. I count it as a continuation because "{Foo.Bar}" names something other than Foo, and a plain request for Foo should prefer a node labelled just that. Such a label is not lost, because it still qualifies as a prefix match when nothing better exists. An angle bracket goes the other way: "[Foo<T>]" is Foo as far as someone asking for Foo is concerned.

Take a tree whose first file holds "[FooBar]" and then "[Foo]", and whose second file holds "[Foo<T>]". Under the present lines SelectNode("Foo") returns "[FooBar]", on the first call and on every later one. With the new lines, index 4 of "[FooBar]" is the letter B, so it is passed over, while index 4 of the other two is a closing bracket and an angle bracket. The first call gives "[Foo]", the second "[Foo<T>]", and the third wraps back to "[Foo]".

Now take SelectNode("Fo") on the same tree. No label carries that whole name, because index 3 is the letter o in all of them. The list stays empty and the search falls back to FindNode with the old prefix condition, which gives "[FooBar]" exactly as now, and gives it again on a repeat. I deliberately do not step through prefix matches: a partial name can match a great many nodes, and today's result for it is at least predictable.

For the stepping I need to know where the previous request ended, and a single field holding the last chosen whole-name node is enough. I considered storing the previous name or a counter as well, but the node alone answers the question. If it is among the current matches, the next request continues after it; if it is not, the index comes back as -1 and adding one gives the first match. With a single match the modulo returns the same node, so a repeat still selects it.

That also settles what happens when the tree changes. If the tree is reloaded with fresh node objects, the remembered one is no longer found and the walk starts at the top, with no explicit hook into loading. If nodes are only added, the walk carries on from the same place in the new order. A counter would point at an arbitrary match in both cases. The cost is that the field can keep one stale node alive until the next request, which I accept.

The memory has to be dropped at two points. When a request finds no whole-name match the field becomes null, so a prefix hit on "[FooBar]" does not cause a following request for FooBar to skip that very node. SelectPath clears it too, once it has a node to show, because the selection has then been moved on purpose and the next name request should begin at the first declaration. A path with no node leaves it alone. Clicking around in the tree by hand does not clear it either, which I think is right for someone comparing declarations.

FindNode stays as it is and serves the fallback. I could make it return every match and take the first, but its contract of stopping early is useful and other parts of the control may rely on it. A small collecting counterpart that visits nodes in the same preorder is clearer. It keeps descending below a match, since a namespace Foo may well contain a type Foo. If constructors get bracketed labels as children of their class, they join the round as well; how those labels are built still has to be checked.

On the caller side, the browser callback passes a trimmed class name to SelectNode, and the tool window calls SelectPath with the selected path. Neither signature changes, so both keep compiling, and blank names are still none of the new code's concern. The callback is probably raised by a click. If the page ever raised it twice for one click, the second call would now advance the selection where today it is harmless, so that is worth confirming by hand.

A test should pin down the order "[FooBar]", "[Foo]", "[Foo<T>]" with three calls for Foo, and the same with different casing, since the comparison still ignores case. It should check that "Fo" keeps returning the first prefix match, that "{Foo.Bar}" loses to "[Foo]" but is found when alone, and that a label ending right after the name counts as whole. Two more cases cover the memory: a successful SelectPath between two requests, and a request for another name in between, both of which restart at the first match.

@@ -1,7 +1,8 @@
 /*
  * Reveals and selects nodes of a WPF declaration tree and drives a hosted Windows Forms browser
- * document. SelectNode and SelectPath locate a TreeNodeViewModel (by bracketed name prefix or
- * through nodesByPath), expand the model chain down to it, then defer RevealNode to ContextIdle so
+ * document. SelectNode and SelectPath locate a TreeNodeViewModel (by bracketed name, with whole
+ * names before prefixes and repeats moving to the next whole-name match, or through nodesByPath),
+ * expand the model chain down to it, then defer RevealNode to ContextIdle so
  * it can walk the generated TreeViewItem containers level by level. FindPath builds the
  * root-to-target chain that both ExpandAncestors and RevealNode rely on. PasteIntoBrowserDocument
  * focuses the browser, blurs the active DOM element, makes late-bound calls on the document and
@@ -22,6 +23,11 @@
     internal sealed partial class DeclarationTreeControl : UserControl
     {
         /// <summary>
+        /// The whole-name match that SelectNode chose last, or null when its last search found none
+        /// or SelectPath has selected a node since. A repeated request continues after this node.
+        /// </summary>
+        private TreeNodeViewModel lastNamedNode;
+        /// <summary>
         /// Returns false when no DOM is loaded or the outer try catches an exception. Otherwise it
         /// returns true once Paste has been issued, even if the inner DOM step failed, because that
         /// inner failure is only logged.
@@ -135,10 +141,14 @@
             }
         }
         /// <summary>
-        /// Finds the first node in depth-first preorder whose Name starts with "(", "[" or "{"
-        /// directly followed by name, ignoring case. For example, "Foo" matches "(foo bar)" or
-        /// "[FOO]" but not "Foo". Unlike SelectPath, it also expands the match's direct children in
-        /// the model.
+        /// Finds a node whose Name starts with "(", "[" or "{" directly followed by name, ignoring
+        /// case. Nodes that carry the whole name are preferred over nodes where it only begins a
+        /// longer one. For example, "Foo" takes "(foo bar)" or "[FOO]" before "[FooBar]", and never
+        /// matches "Foo" without a bracket.
+        /// When several nodes carry the whole name, repeating the request moves on to the next one
+        /// in depth-first preorder and wraps around after the last. When none does, the first
+        /// prefix match is taken every time. Unlike SelectPath, it also expands the match's direct
+        /// children in the model.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void SelectNode(string name)
@@ -147,10 +157,24 @@
             {
                 return;
             }
-            string parenPrefix = "(" + name;
-            string bracketPrefix = "[" + name;
-            string bracePrefix = "{" + name;
-            TreeNodeViewModel found = FindNode(rootNodes, (TreeNodeViewModel node) => (node.Name != null && node.Name.StartsWith(parenPrefix, StringComparison.OrdinalIgnoreCase)) || (node.Name != null && node.Name.StartsWith(bracketPrefix, StringComparison.OrdinalIgnoreCase)) || (node.Name != null && node.Name.StartsWith(bracePrefix, StringComparison.OrdinalIgnoreCase)));
+            List<TreeNodeViewModel> namedNodes = new List<TreeNodeViewModel>();
+            CollectNodes(rootNodes, (TreeNodeViewModel node) => HasWholeName(node, name), namedNodes);
+            TreeNodeViewModel found;
+            if (namedNodes.Count > 0)
+            {
+                // FindIndex gives -1 when the last choice is not among these matches, for example
+                // after a request for another name or a reload, so the walk then starts at the first.
+                int previousIndex = namedNodes.FindIndex((TreeNodeViewModel node) => node == lastNamedNode);
+                found = namedNodes[(previousIndex + 1) % namedNodes.Count];
+                lastNamedNode = found;
+            }
+            else
+            {
+                found = FindNode(rootNodes, (TreeNodeViewModel node) => HasBracketedPrefix(node, name));
+                // A prefix match is not remembered, so asking for its full name next does not
+                // step past it.
+                lastNamedNode = null;
+            }
             if (found != null)
             {
                 found.IsExpanded = true;
@@ -178,11 +202,61 @@
             {
                 return;
             }
+            // The selection moves on purpose here, so the next name request starts over.
+            lastNamedNode = null;
             ExpandAncestors(node);
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle, (Action)delegate
             {
                 RevealNode(node);
             });
+        }
+        /// <summary>
+        /// True when the node's Name starts with "(", "[" or "{" directly followed by name, ignoring
+        /// case. What comes after name does not matter.
+        /// </summary>
+        private static bool HasBracketedPrefix(TreeNodeViewModel node, string name)
+        {
+            return node.Name != null
+                && (node.Name.StartsWith("(" + name, StringComparison.OrdinalIgnoreCase)
+                    || node.Name.StartsWith("[" + name, StringComparison.OrdinalIgnoreCase)
+                    || node.Name.StartsWith("{" + name, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// True when name follows the bracket and also ends there. "Foo" is whole in "[Foo]",
+        /// "[Foo&lt;T&gt;]" and "(foo bar)", but not in "[FooBar]", "[Foo_1]" or "{Foo.Bar}".
+        /// </summary>
+        private static bool HasWholeName(TreeNodeViewModel node, string name)
+        {
+            if (!HasBracketedPrefix(node, name))
+            {
+                return false;
+            }
+            // One past the bracket and the name.
+            int end = name.Length + 1;
+            if (end >= node.Name.Length)
+            {
+                return true;
+            }
+            char next = node.Name[end];
+            return !char.IsLetterOrDigit(next) && next != '_' && next != '.';
+        }
+        /// <summary>
+        /// Appends every matching node to matches in depth-first preorder, the order FindNode
+        /// searches in. Matches nested below another match are included.
+        /// </summary>
+        private static void CollectNodes(IEnumerable<TreeNodeViewModel> nodes, Func<TreeNodeViewModel, bool> predicate, List<TreeNodeViewModel> matches)
+        {
+            foreach (TreeNodeViewModel node in nodes)
+            {
+                if (predicate(node))
+                {
+                    matches.Add(node);
+                }
+                if (node.Children != null && node.Children.Count > 0)
+                {
+                    CollectNodes(node.Children, predicate, matches);
+                }
+            }
         }
         /// <summary>
         /// Depth-first preorder search in which the first match wins, including matches among
